The request/response round-trip test can pass although nested data is damaged: several values put into the drop, achievement, inventory and socket entries are never compared, and extra list entries go unnoticed. It should fail whenever a nested entry is altered, lost or duplicated.

The test reads the packets back, but for the nested data it looks only at the first element of each list, and at a few of its fields. For the drop it compares inven_sn, for the achievement update only count. The inventory item is built with inven_sn = 5 and item_index = 2001, yet only the second is compared afterwards, and for the socket only isfree is. So the test claims more than it proves.

Two examples show the gap. If the inventory item comes back with inven_sn 0 and item_index 2001, every present assertion still holds; with the serial compared against 5, the test fails there. If items_drop comes back with the same drop twice, index 0 still gives 77 and the test passes; requiring exactly one entry makes it fail. An empty list already fails today, but as an index exception, where a failed assertion about the element count says plainly what went wrong.

I use Assert.Single, because it checks the count and hands back the element in one step, so the field checks can follow on a named local without repeating long index chains. Comparing whole objects with Assert.Equal is not a good choice: these data classes probably do not define value equality, and a read-back copy would then differ from the source by reference alone. Separate count assertions beside the indexers would work too, but add noise.

Every comparison made now has to survive: the 77, the count of 4, the 2001, the HP skill with 7 points, and the free socket. Added to them are the drop's index and count, the achievement's index and grade, the item's serial and the socket's position value. The expected literals have to match the objects the test sends, and all of them are non-zero, so a field that falls back to its default cannot slip through. Only test expectations change, so nothing in the packet format is affected.

@@ -32,8 +32,15 @@
 			Req_SuccessQuest receivedReq = sent.GetPacket<Req_SuccessQuest>();
 			Assert.Equal(5, receivedReq.add_reward_gold);
 			Assert.Equal(new bool[] { true, false, true }, receivedReq.quest);
-			Assert.Equal(77, receivedReq.items_drop[0].inven_sn);
-			Assert.Equal(4, receivedReq.achieve_update_datas[0].count);
+			// Assert.Single also fails when a list entry is lost or doubled on the way.
+			ItemData receivedDrop = Assert.Single(receivedReq.items_drop);
+			Assert.Equal(77, receivedDrop.inven_sn);
+			Assert.Equal(1001, receivedDrop.item_index);
+			Assert.Equal(3, receivedDrop.item_count);
+			AchievementUpdateData receivedAchieve = Assert.Single(receivedReq.achieve_update_datas);
+			Assert.Equal(9, receivedAchieve.index);
+			Assert.Equal(2, receivedAchieve.grade);
+			Assert.Equal(4, receivedAchieve.count);
 
 			InventoryData item = new InventoryData { inven_sn = 5, item_index = 2001 };
 			item.items_skill = new List<SkillData> { new SkillData { skill_index = (int)SkillType.HP, skill_point = 7 } };
@@ -44,10 +51,15 @@
 			Assert.Equal(PACKET_ID.PROTOCOL_GET_INVENTORY_DATAS_RES, (PACKET_ID)answer.pid);
 			Res_GetInventoryData receivedRes = answer.GetPacket<Res_GetInventoryData>();
 			Assert.Equal(3, receivedRes.inven_index);
-			Assert.Equal(2001, receivedRes.inven_data[0].item_index);
-			Assert.Equal(SkillType.HP, (SkillType)receivedRes.inven_data[0].items_skill[0].skill_index);
-			Assert.Equal(7, receivedRes.inven_data[0].items_skill[0].skill_point);
-			Assert.True(receivedRes.inven_data[0].items_socket[0].isfree);
+			InventoryData receivedItem = Assert.Single(receivedRes.inven_data);
+			Assert.Equal(5, receivedItem.inven_sn);
+			Assert.Equal(2001, receivedItem.item_index);
+			SkillData receivedSkill = Assert.Single(receivedItem.items_skill);
+			Assert.Equal(SkillType.HP, (SkillType)receivedSkill.skill_index);
+			Assert.Equal(7, receivedSkill.skill_point);
+			SocketData receivedSocket = Assert.Single(receivedItem.items_socket);
+			Assert.Equal(1, receivedSocket.socket_arr);
+			Assert.True(receivedSocket.isfree);
 		}
 
 		[Fact]
